Game events can only be heard by listeners stored on an entity. Code that has no entity of its own, such as a sound or score service, must create a holder entity just to hear events like race over or winner. It should be possible to register and unregister such a listener with the game event systems directly. Collected events, which belong to the changed entity alone, must stay as they are.

Today each GameEventSystem finds its listeners in one of two ways. For the events built with any set to true, it walks `_listeners`, the group of every entity that has the listener component, and calls `_notify` on each listener in each holder's list. For Collected, built with any false, the only holder is the changed entity itself. In both cases a listener has to live inside an entity's listener component. A plain service object cannot hear RaceOver or Winner unless someone creates an entity, adds the listener component and keeps that entity alive. That is awkward, and the reason is simply that the event system has no place of its own to keep listeners.

I want to give each system such a place. The nested class gets a public `Detached` list of TListener and an `Any` property that reports whether `_listeners` is set. In Execute, after the holders have been notified, every listener in `Detached` is called for the same entity, but only when `_listeners` is not null. The outer GameEventSystems gets `AddListener<TListener>` and `RemoveListener<TListener>`, which are what callers will use by name. They find the matching system among the systems already added. ApplicationLoop builds one GameEventSystems from the shared contexts, so a caller that has this instance can register a listener without holding an entity. I look the system up through the protected `_executeSystems` list of the Entitas Systems base class, filtered with OfType for `GameEventSystem<TListener>`. The other option is to rewrite all nine Add lines to also fill a dictionary, which means touching every line for no other gain.

Collected is the edge case. It deliberately reaches only the changed entity's own listeners, and a listener that no entity holds has no place in that rule. So the lookup throws an ArgumentException when no system exists for the type or when the system's `Any` is false, instead of quietly adding a listener that would never be called. Execute also tests `_listeners` again, so a self-only system never walks `Detached` either way. I loop over `Detached.ToArray()` for the same reason the holder lists are copied with ToArray: a listener may remove itself, or add another, from inside its own callback. Filter needs no change, because for any-events it already passes every entity that has the trigger, even when no entity holds a listener. That matters now, since a detached listener can be the only one.

As an example, RaceOver is added to one entity while two entities each hold one IRaceOverListener and one service is registered through AddListener. Today the two held listeners are called once each, for two calls in total. After the change those two calls still happen first, in the same order, and then the service is called, for three calls. With no holder entities at all, today nobody hears it. Afterwards the service is called once. Calling `AddListener<ICollectedListener>` throws an ArgumentException, and Collected delivery is unchanged.

A test should pin down that a registered listener hears an any-event once per changed entity and stops hearing it after RemoveListener. It should also check that removing itself during its callback does not break the loop, and that registering for a self-only listener type throws.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Adds a listener that no entity holds, for code without an entity of its own. It hears every
+    /// event of its kind that goes to every listener, after the listeners held by entities. Events that
+    /// go only to the changed entity's own listeners cannot be heard this way.
+    /// </summary>
+    public void AddListener<TListener>(TListener listener) {
+        EventSystemOf<TListener>().Detached.Add(listener);
+    }
+
+    public void RemoveListener<TListener>(TListener listener) {
+        EventSystemOf<TListener>().Detached.Remove(listener);
+    }
+
+    GameEventSystem<TListener> EventSystemOf<TListener>() {
+        var system = _executeSystems.OfType<GameEventSystem<TListener>>().FirstOrDefault();
+        if (system == null || !system.Any) {
+            throw new ArgumentException(typeof(TListener).Name + " has no event that goes to every listener.");
+        }
+        return system;
+    }
+
+    /// <summary>
     /// With any false, only the changed entity's own listeners hear it.
     /// </summary>
     sealed class GameEventSystem<TListener> : ReactiveSystem<GameEntity> {
@@ -57,12 +78,21 @@
             return _trigger.Matches(entity) && (_listeners != null || _listener.Matches(entity));
         }
 
+        public readonly List<TListener> Detached = new List<TListener>();
+
+        public bool Any { get { return _listeners != null; } }
+
         protected override void Execute(List<GameEntity> entities) {
             foreach (var entity in entities) {
                 var holders = _listeners ?? (IEnumerable<GameEntity>)new[] { entity };
                 foreach (var listener in holders.SelectMany(h => _listenersOf(h).ToArray())) {
                     _notify(listener, entity);
                 }
+                if (_listeners != null) {
+                    foreach (var listener in Detached.ToArray()) {
+                        _notify(listener, entity);
+                    }
+                }
             }
         }
     }
